A build command takes its inspection wording as seven independent strings: the five check record formats and the two check situations. That wording is normally the same for every form in a run, yet it cannot be handed over as one thing. Each sender has to repeat all seven on every command, and one that is forgotten silently stays null. Let senders prepare the wording once and share it between commands. Text set on a single command, including an empty string, must still win for that form only, without affecting the others. Senders that set the strings directly must see no difference.

The command carries its inspection wording in seven string properties: JianPrimaryCheckRecordFormat, JianGeneralCheckRecordFormat, their two All counterparts, JianTFCheckRecordFormatContent, PrimaryProjectCheckSituation and GeneralProjectCheckSituation. All of them are plain auto-properties. Nothing in the command says that they belong together, and whatever a sender does not assign is null when it is read back.

That is awkward because the seven strings describe how inspection results are worded, not which form is being built. The wording is probably settled once for a whole delivery run, while names and cell contents change from form to form. A sender that builds many forms must copy the same seven assignments into every command it creates, and nothing points out a missing one.

I know that the handler for this command reads each of the seven properties by name and passes the value on to its own settings object, and that the delivery code creates the command with an object initializer. So the existing property names and their string type have to stay. It also helps me: if the properties themselves return the right text, the handler picks up shared wording without knowing that it exists.

The obvious approach is a small class holding the seven strings, with the command's properties simply forwarding to an instance of it. I do not want that. With forwarding, a setter on one command would write into the shared object. A sender that reuses one wording object for twenty commands and adjusts GeneralProjectCheckSituation on the third would change the text for every command that is read afterwards. That mistake is easy to make and hard to trace.

Instead I keep each command's own value in a private field and let the getter fall back to the shared object only when that field is null. The setter touches nothing but the field. The shared object is therefore never modified through a command, and an adjustment for one form stays with that form. It also makes the order of assignments irrelevant, which matters with object initializers: setting CheckWording before or after an individual string gives the same outcome.

Take a command that has JianPrimaryCheckRecordFormat set to "A" and leaves JianPrimaryCheckRecordFormatAll alone. Under the present lines these read back as "A" and null. With no CheckWording assigned, the new getters give exactly the same: the first field is "A", and for the second both the field and the null-conditional read yield null. If CheckWording holds "S" for the first and "T" for the second, the command returns "A" and "T", because its own value wins and only the gap is filled.

The empty string needs a deliberate decision. A sender may want a situation text to be blank on one form even though the run has a shared one. Null-coalescing handles that well, since "" is not null: with GeneralProjectCheckSituation set to "" and a shared value of "S", the command returns "", just as it returns "" today. Testing for empty text instead of null would take that choice away. The price is that assigning null means "not set here" once a shared wording is present, and I say so in the comment on CheckWording.

The getters look at the shared object at the moment they are read. Nothing is copied when CheckWording is assigned, so a sender that alters the shared object after creating a command but before the handler reads it will see the altered text. I find that acceptable, because the object is meant to be prepared once and then reused, and a snapshot would need a copying step that the command otherwise has no use for. If commands are ever queued and handled later, this would have to be checked again.

I name the class YuanCheckWording and give it the same seven property names as the command. Shorter names would read a little better, but identical ones make the correspondence evident in every getter, and moving an assignment from a command into the shared object becomes a matter of relocating it. The class sits in the same namespace, right after the command, so any sender that can already create the command can reach it without a further using directive. It holds plain strings only and needs no extra import.

I leave the other settings out of it. SplitCell is a bool, and for a bool or an int there is no unset state to fall back from: false or 0 may well be a deliberate choice. Including them would mean nullable backing fields and a separate decision about what an unassigned number means. The strings already have a natural unset value in null, so they can take part without altering what any current sender gets. The comment on the command class should mention the sharing, since that is where someone writing a new sender looks first.

A test should create one YuanCheckWording with seven distinct strings, attach it to two commands and check that every property on both returns its own counterpart. Distinct strings matter, because the likeliest slip in seven near-identical getters is a primary property falling back to the general text, or an All format to the ordinary one. Then one command should override a single string, and the test should confirm that the other command and the shared object keep theirs.

Two more cases are worth fixing in place. A command without CheckWording must return null for everything unassigned and the exact string for everything assigned, which pins down compatibility for senders that exist today. And a command that sets a string to empty while a shared value is present must return the empty string, followed by the same command set back to null, which must return the shared text again. Together these cover all the outcomes a getter has.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// Command data for building a form. Content is passed as raw bytes, and the result comes back
-    /// in ReturnCellContent.
+    /// in ReturnCellContent. Check wording that is the same for many forms can be shared through
+    /// CheckWording.
     /// </summary>
     public class BuildYuanCommand : Command
     {
+        private string _jianPrimaryCheckRecordFormat;
+        private string _jianGeneralCheckRecordFormat;
+        private string _jianPrimaryCheckRecordFormatAll;
+        private string _jianGeneralCheckRecordFormatAll;
+        private string _jianTFCheckRecordFormatContent;
+        private string _primaryProjectCheckSituation;
+        private string _generalProjectCheckSituation;
+
         public AxCell Cell { get; set; }
         /// <summary>
         /// 工程信息工序名
@@ -68,23 +77,49 @@
         /// <summary>
         /// 建筑工程主控项目检查记录格式
         /// </summary>
-        public string JianPrimaryCheckRecordFormat { get; set; }
+        public string JianPrimaryCheckRecordFormat
+        {
+            get { return _jianPrimaryCheckRecordFormat ?? CheckWording?.JianPrimaryCheckRecordFormat; }
+            set { _jianPrimaryCheckRecordFormat = value; }
+        }
         /// <summary>
         /// 一般项目检查记录格式
         /// </summary>
-        public string JianGeneralCheckRecordFormat { get; set; }
+        public string JianGeneralCheckRecordFormat
+        {
+            get { return _jianGeneralCheckRecordFormat ?? CheckWording?.JianGeneralCheckRecordFormat; }
+            set { _jianGeneralCheckRecordFormat = value; }
+        }
         /// <summary>
         /// 1#检验批全部符合主控项目检查记录格式
         /// </summary>
-        public string JianPrimaryCheckRecordFormatAll { get; set; }
+        public string JianPrimaryCheckRecordFormatAll
+        {
+            get { return _jianPrimaryCheckRecordFormatAll ?? CheckWording?.JianPrimaryCheckRecordFormatAll; }
+            set { _jianPrimaryCheckRecordFormatAll = value; }
+        }
         /// <summary>
         /// 2#检验批全部符合一般项目检查记录格式
         /// </summary>
-        public string JianGeneralCheckRecordFormatAll { get; set; }
+        public string JianGeneralCheckRecordFormatAll
+        {
+            get { return _jianGeneralCheckRecordFormatAll ?? CheckWording?.JianGeneralCheckRecordFormatAll; }
+            set { _jianGeneralCheckRecordFormatAll = value; }
+        }
         /// <summary>
         /// 特殊施工的过程控制检查记录格式
         /// </summary>
-        public string JianTFCheckRecordFormatContent { get; set; }
+        public string JianTFCheckRecordFormatContent
+        {
+            get { return _jianTFCheckRecordFormatContent ?? CheckWording?.JianTFCheckRecordFormatContent; }
+            set { _jianTFCheckRecordFormatContent = value; }
+        }
+        /// <summary>
+        /// Check wording shared between commands, may be null. It supplies the check record formats and
+        /// check situations that are null on this command; an empty string counts as set. The command
+        /// never modifies it.
+        /// </summary>
+        public YuanCheckWording CheckWording { get; set; }
         /// <summary>
         /// 分表
         /// </summary>
@@ -100,14 +135,44 @@
         /// <summary>
         /// 主控项目检查情况
         /// </summary>
-        public string PrimaryProjectCheckSituation { get; set; }
+        public string PrimaryProjectCheckSituation
+        {
+            get { return _primaryProjectCheckSituation ?? CheckWording?.PrimaryProjectCheckSituation; }
+            set { _primaryProjectCheckSituation = value; }
+        }
         /// <summary>
         /// 一般项目检查情况
         /// </summary>
-        public string GeneralProjectCheckSituation { get; set; }
+        public string GeneralProjectCheckSituation
+        {
+            get { return _generalProjectCheckSituation ?? CheckWording?.GeneralProjectCheckSituation; }
+            set { _generalProjectCheckSituation = value; }
+        }
         /// <summary>
         /// Output property, filled by the handler rather than by the sender.
         /// </summary>
         public byte[] ReturnCellContent { get; set; }
     }
+
+    /// <summary>
+    /// Check record formats and check situations that several BuildYuanCommand instances can share.
+    /// Each property supplies the command property of the same name.
+    /// </summary>
+    public class YuanCheckWording
+    {
+        /// <summary>建筑工程主控项目检查记录格式</summary>
+        public string JianPrimaryCheckRecordFormat { get; set; }
+        /// <summary>一般项目检查记录格式</summary>
+        public string JianGeneralCheckRecordFormat { get; set; }
+        /// <summary>1#检验批全部符合主控项目检查记录格式</summary>
+        public string JianPrimaryCheckRecordFormatAll { get; set; }
+        /// <summary>2#检验批全部符合一般项目检查记录格式</summary>
+        public string JianGeneralCheckRecordFormatAll { get; set; }
+        /// <summary>特殊施工的过程控制检查记录格式</summary>
+        public string JianTFCheckRecordFormatContent { get; set; }
+        /// <summary>主控项目检查情况</summary>
+        public string PrimaryProjectCheckSituation { get; set; }
+        /// <summary>一般项目检查情况</summary>
+        public string GeneralProjectCheckSituation { get; set; }
+    }
 }
